The checks that the command link works after reconnecting, and that the sensor offsets window asks for the lever arms, can pass on commands the unit received earlier in the shared run. Each should pass only on a command that arrives during its own step, so that a real failure shows.

Both tests end by asking UnitGot whether the unit received a command: `ver` after the connect dialog closes, and `xpos la` after the offsets window is shown. UnitGot takes only the command text here, so nothing tells it when the command should have arrived. It probably just looks for the text among all the lines the unit process has printed, and the hub fixture is shared, so those lines outlive a single test. A `ver` or `xpos la` from an earlier test, or a `ver` sent by the dialog itself, would then satisfy the check.

That defeats the purpose of both tests. Suppose the log already holds one `cmd: ver` and the reconnected link drops everything sent through it. Today the assertion finds the old line and passes, although its message promises to catch an unusable link. With a count taken just before sending, the count is 1, it stays 1, and `1 > 1` never becomes true, so the wait runs out after 10000 ms and the test fails. On a working link the count goes to 2 and the test passes. An empty log behaves as one would hope: the count starts at 0 and the first matching line satisfies the check.

I count matching lines before the step and wait for the number to grow, which keeps the whole-line, case-sensitive comparison. Clearing the collected lines would be shorter, but other tests may rely on what is in them. Changing UnitGot itself would also affect checks that only need the command to have been sent at some time.

Where the count is taken matters. For the offsets window it has to come before the form is obtained, since the query might be sent while the form is being built and not only on Show. For the link it comes after the dialog is gone. A late `ver` from the dialog could still be counted there, but it would have reached the unit after the reconnect, so it is fair evidence that the link carries commands. The failure messages stay as they are.

@@ -371,8 +371,12 @@
             }
             Assert.True(FmConnectToLodestar.IsFormClosed);
             Assert.False(FmConnectToLodestar.IsClosedByUser);
+            // The unit's lines carry over from earlier tests, and the dialog may have asked for the
+            // version itself, so only a `ver` printed from here on shows that the link works.
+            int asked = m_hub.UnitLines.Count(l => l == "cmd: ver");
             Port.SendCmd("ver", false);
-            Assert.True(UnitGot("ver"), "command link not usable after reconnecting");
+            Assert.True(HubFixture.Pump(() => m_hub.UnitLines.Count(l => l == "cmd: ver") > asked, 10000),
+                "command link not usable after reconnecting");
         }
 
         [Fact]
@@ -401,10 +405,14 @@
         [Fact]
         public void SensorOffsets_AsksTheUnitForTheLeverArms()
         {
-            // Opening the offsets window must send the `xpos la` lever-arm query to the unit.
+            // Opening the offsets window must send the `xpos la` lever-arm query to the unit. The
+            // queries already printed are counted before the form is obtained, so one that an
+            // earlier test caused does not pass for this window's own.
+            int asked = m_hub.UnitLines.Count(l => l == "cmd: xpos la");
             var form = Ixmebex.SensorGraphicalDisplay.ViewSensorOffset.GetViewSensorOffsetForm();
             form.Show();
-            Assert.True(UnitGot("xpos la"), "lever arms not asked for");
+            Assert.True(HubFixture.Pump(() => m_hub.UnitLines.Count(l => l == "cmd: xpos la") > asked, 10000),
+                "lever arms not asked for");
             form.Close();
         }
 
